The operation type schema defines its setup, run, burden and service charge columns among all its other columns, and nothing marks them as cost columns. Code that wants only the costing side of an operation type, for instance to show or compare its rates, has to carry its own list of column names and keep it in step with the schema by hand. The schema class should offer its cost columns as a separate keyed list, with the same definitions that the full list holds. The full list must keep its present keys, definitions and order.

The schema builds one keyed list, `ret`, with an entry per column. The costing columns go in with the same plain `ret.Add` call as everything else: `SETUP_COST_PER_HR`, for example, follows directly after `TEST_ID`. The only sign that they belong together is a comment above them about per-hour cost, burden and service-charge entries. A comment helps someone reading the source, but calling code cannot ask for the group.

A caller who wants the costing columns therefore has to know their names. The definitions do not help to pick them out, because type and size are shared with unrelated columns. `BUR_PERCENT_SETUP` passes `Decimal` with 5 and 6, while `SETUP_COST_PER_HR` passes `Decimal` with 5 and 15. `MIN_SEGMENT_SIZE`, which is a quantity and not a charge, is also a `Decimal` with 5, and has 14 at the end. Filtering on the type would sweep that one in, and filtering on 15 would lose the percentages.

Matching on names does not work well either. The prefix `BUR_` catches the burden columns, but the rest are spelled `_COST_PER_HR`, `_COST_PER_UNIT` and `_CHG`, so the rule becomes a handful of patterns that the next column may not follow. Membership is a fact about each column, and the right place to state it is where the column is defined.

I take eleven columns as the group. Eight stand together, from `SETUP_COST_PER_HR` through `BUR_PER_OPERATION`. `SERVICE_MIN_CHG` sits further down next to `MIN_SEGMENT_SIZE`, and `BUR_PER_UNIT_RUN` and `RUN_COST_PER_UNIT` close the list. The two burden percentages belong in it even though they are not amounts, since a burden figure cannot be worked out without them. `VENDOR_ID` and the other service identifiers stay out: they say who does the work, not what it costs.

For the mechanism I add a small private helper, `AddCost`, which puts one definition into both `ret` and a second static list, `costRet`. The alternative is an array of names beside the property, looked up in `Fields` on demand. That would leave the existing calls alone, but it repeats every name in a second place, which is the very upkeep I want to spare callers. With the helper, a column is marked by the call that defines it, and both lists hold the same `FieldObjectDefinition` object.

The order of creation matters a little. The list is built when `Fields` is first read while `ret` is null, so `costRet` has to be created in that same branch. I create it just before `ret`, so that a non-null `ret` always implies a non-null `costRet`. I do not initialise it once at its declaration, because it should be replaced whenever `ret` is: if two first reads overlapped and one rebuilt `ret` after the other had finished, a cost list that survived from the first build would reject the repeated keys. This does not make the first read thread-safe, and I do not claim that it does.

The new `CostFields` property has to work even when nobody has read `Fields` yet. It therefore goes through `Fields` first and takes the definition of each key in `costRet` only after the build has run. Simply returning `costRet` after touching `Fields` is enough, since the lists are filled together. The property is outside the interface region, because I am not extending `iTableObjectSchema`; other schema classes probably implement it and would stop compiling. The price is that code holding only the interface must have the concrete class to reach the cost list.

Two lookups show the difference. Today `Fields["SETUP_COST_PER_HR"]` gives a `Decimal` definition with 5, false and 15, and nothing distinguishes it from its neighbours. Afterwards that lookup gives the same values, and `CostFields["SETUP_COST_PER_HR"]` gives the very same object. For `MIN_SEGMENT_SIZE`, `Fields` still gives 5, false and 14, while `CostFields.ContainsKey("MIN_SEGMENT_SIZE")` is false.

Nothing moves for existing callers. Every entry keeps its key and its constructor arguments, and the full list is sorted by key, so routing some entries through a helper cannot alter how it enumerates. The operation schema has a column that is itself called `OPERATION_TYPE`, a string with 22 and 15; that is only a matching name and does not depend on this class's lists. The cost list is sorted by key as well, so its order is not the order of definition, and the property's summary should say so.

A test should read `CostFields` on a fresh instance before anything touches `Fields`, because that is the path most easily broken. It should pin the exact set of eleven keys, check that each value is the same reference as the one in `Fields`, and check that `Fields` still has thirty-seven entries: `ID` plus the thirty-six that pass false. Checking that `SERVICE_MIN_CHG` is in and `VENDOR_ID` is out guards the boundary where the two kinds of column stand side by side.

@@ -4,7 +4,9 @@
  * list is built on the first read of Fields, stored in a static field and handed back unchanged on
  * every later read from any instance. Each entry is a FieldObjectDefinition keyed by its own name,
  * and the last four constructor arguments come straight from literals. ID is the only entry whose
- * fourth argument is true.
+ * fourth argument is true. The cost, burden and service-charge columns are also collected, as the
+ * same definition objects, in a second static list that is built along with the first and returned
+ * by CostFields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// while it is still null.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = null;
+
+        /// <summary>
+        /// The cost columns of ret, holding the same definition objects. It is created and filled
+        /// together with ret.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> costRet = null;
 
         #region iTableObjectSchema Members
 
@@ -39,6 +47,8 @@
             {
                 if (ret == null)
                 {
+                    // costRet comes first, so that it is never null once ret is set.
+                    costRet = new SortedList<string, FieldObjectDefinition>();
                     ret = new SortedList<string, FieldObjectDefinition>();
 
                     // ID is the only entry here passing true; the other thirty-six pass false.
@@ -66,28 +76,29 @@
                     ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(System.String), 22, false, 15));
                     // The per-hour cost, burden and service-charge entries from here on all pass
                     // Decimal with 5 and 15.
-                    ret.Add("SETUP_COST_PER_HR", new FieldObjectDefinition("SETUP_COST_PER_HR", typeof(System.Decimal), 5, false, 15));
-                    ret.Add("RUN_COST_PER_HR", new FieldObjectDefinition("RUN_COST_PER_HR", typeof(System.Decimal), 5, false, 15));
-                    ret.Add("BUR_PER_HR_SETUP", new FieldObjectDefinition("BUR_PER_HR_SETUP", typeof(System.Decimal), 5, false, 15));
-                    ret.Add("BUR_PER_HR_RUN", new FieldObjectDefinition("BUR_PER_HR_RUN", typeof(System.Decimal), 5, false, 15));
-                    ret.Add("SERVICE_BASE_CHG", new FieldObjectDefinition("SERVICE_BASE_CHG", typeof(System.Decimal), 5, false, 15));
-                    ret.Add("BUR_PERCENT_SETUP", new FieldObjectDefinition("BUR_PERCENT_SETUP", typeof(System.Decimal), 5, false, 6));
-                    ret.Add("BUR_PERCENT_RUN", new FieldObjectDefinition("BUR_PERCENT_RUN", typeof(System.Decimal), 5, false, 6));
-                    ret.Add("BUR_PER_OPERATION", new FieldObjectDefinition("BUR_PER_OPERATION", typeof(System.Decimal), 5, false, 15));
+                    // AddCost also places the entry in the list behind CostFields.
+                    AddCost("SETUP_COST_PER_HR", new FieldObjectDefinition("SETUP_COST_PER_HR", typeof(System.Decimal), 5, false, 15));
+                    AddCost("RUN_COST_PER_HR", new FieldObjectDefinition("RUN_COST_PER_HR", typeof(System.Decimal), 5, false, 15));
+                    AddCost("BUR_PER_HR_SETUP", new FieldObjectDefinition("BUR_PER_HR_SETUP", typeof(System.Decimal), 5, false, 15));
+                    AddCost("BUR_PER_HR_RUN", new FieldObjectDefinition("BUR_PER_HR_RUN", typeof(System.Decimal), 5, false, 15));
+                    AddCost("SERVICE_BASE_CHG", new FieldObjectDefinition("SERVICE_BASE_CHG", typeof(System.Decimal), 5, false, 15));
+                    AddCost("BUR_PERCENT_SETUP", new FieldObjectDefinition("BUR_PERCENT_SETUP", typeof(System.Decimal), 5, false, 6));
+                    AddCost("BUR_PERCENT_RUN", new FieldObjectDefinition("BUR_PERCENT_RUN", typeof(System.Decimal), 5, false, 6));
+                    AddCost("BUR_PER_OPERATION", new FieldObjectDefinition("BUR_PER_OPERATION", typeof(System.Decimal), 5, false, 15));
                     // CAPACITY_USAGE_MAX, CAPACITY_USAGE_MIN and SCHEDULE_TYPE are the only
                     // Decimal entries in this list passing 16 and 5.
                     ret.Add("CAPACITY_USAGE_MAX", new FieldObjectDefinition("CAPACITY_USAGE_MAX", typeof(System.Decimal), 16, false, 5));
                     ret.Add("CAPACITY_USAGE_MIN", new FieldObjectDefinition("CAPACITY_USAGE_MIN", typeof(System.Decimal), 16, false, 5));
                     ret.Add("SCHEDULE_TYPE", new FieldObjectDefinition("SCHEDULE_TYPE", typeof(System.Decimal), 16, false, 5));
                     ret.Add("MIN_SEGMENT_SIZE", new FieldObjectDefinition("MIN_SEGMENT_SIZE", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("SERVICE_MIN_CHG", new FieldObjectDefinition("SERVICE_MIN_CHG", typeof(System.Decimal), 5, false, 15));
+                    AddCost("SERVICE_MIN_CHG", new FieldObjectDefinition("SERVICE_MIN_CHG", typeof(System.Decimal), 5, false, 15));
                     // VENDOR_ID and VENDOR_SERVICE_ID share RESOURCE_ID's 22 and 15, while
                     // SERVICE_PART_ID uses 22 and 30.
                     ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 22, false, 15));
                     ret.Add("VENDOR_SERVICE_ID", new FieldObjectDefinition("VENDOR_SERVICE_ID", typeof(System.String), 22, false, 15));
                     ret.Add("SERVICE_PART_ID", new FieldObjectDefinition("SERVICE_PART_ID", typeof(System.String), 22, false, 30));
-                    ret.Add("BUR_PER_UNIT_RUN", new FieldObjectDefinition("BUR_PER_UNIT_RUN", typeof(System.Decimal), 5, false, 15));
-                    ret.Add("RUN_COST_PER_UNIT", new FieldObjectDefinition("RUN_COST_PER_UNIT", typeof(System.Decimal), 5, false, 15));
+                    AddCost("BUR_PER_UNIT_RUN", new FieldObjectDefinition("BUR_PER_UNIT_RUN", typeof(System.Decimal), 5, false, 15));
+                    AddCost("RUN_COST_PER_UNIT", new FieldObjectDefinition("RUN_COST_PER_UNIT", typeof(System.Decimal), 5, false, 15));
 
                 }
                 // Each Add places its entry in sorted position, so the returned list enumerates
@@ -99,5 +110,27 @@
 
 
         #endregion
+
+        /// <summary>
+        /// The setup, run, burden and service-charge columns only, sorted by name like Fields and
+        /// holding the same definition objects.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> CostFields
+        {
+            get
+            {
+                // Reading Fields builds both lists if that has not happened yet.
+                return Fields == null ? null : costRet;
+            }
+        }
+
+        /// <summary>
+        /// Adds one cost column to the full list and to the cost list.
+        /// </summary>
+        private static void AddCost(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            costRet.Add(name, definition);
+        }
     }
 }
